On 64-bit Windows, 32-bit SQL Server instances register themselves under the WOW6432Node branch of the registry. The instance collector only reads the native Microsoft SQL Server branch, so those instances never reach the database. A machine running only a 32-bit SQL Express is reported as having nothing.

Both registry views should be collected. Each instance should be recorded once, with its edition and version read from the Setup key in the view it came from.

When neither view lists any instances, the result text should say "No Instances available". Today it wrongly says "No bootstrap logs available".

The collector opens one key, HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL, through a RegKey built with OsRedirection.Win. It walks every value there, using the value name as the instance name and the value data as the secondary name. AddSetupValues then builds a Setup path from a hard-coded root that begins the same way and reads Edition, EditionType and Version from it. Every path in the class is fixed to one branch of the registry.

That covers native instances only. On 64-bit Windows, a 32-bit SQL Server installation writes its Instance Names and per-instance Setup keys under HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Microsoft SQL Server. OsRedirection.Win is probably the native view, since that is what the literal paths assume, so the collector never looks there. The missing instances are not logged or counted anywhere; they simply don't appear.

There is a second, smaller defect in the same spot. When the key is absent the command returns CmdResult.Ok("No bootstrap logs available"). That is a leftover text from another collector. The sibling command that archives error logs says "No Instances available" in the same situation, and that is the text this one should give. Once two roots are read, the early return also has to move, because an absent native key no longer means there are no instances.

I considered a second RegKey with a different OsRedirection value for the 32-bit view. I don't know which other members that enum has or how they map per platform, so I won't guess. An explicit WOW6432Node path under the same OsRedirection.Win behaves the same on every machine. On a 32-bit OS that key simply isn't present, IsPresent is false and the root is skipped.

The Setup lookup must follow the instance's root. A 32-bit instance's data names something like MSSQL10_50.SQLEXPRESS, and its Setup key exists only below the WOW6432Node root. Reading it from the native root would find nothing and leave Edition and Version unset. So the root travels with the instance: AddSqlInstance and AddSetupValues take it as a parameter, and AddSetupValues builds its path from that root. The two roots become constants so the Instance Names path and the Setup path are spelled from the same text. Both methods are private, so changing their signatures affects no other file.

The walk over one root moves into its own private method. It returns whether that root's Instance Names\SQL key was present. OnExecute loops over the native root first and then the WOW6432Node root. It returns Ok("No Instances available") only when neither key was present, and otherwise the plain Ok() as before. A present but empty key in either view still counts as present and yields the plain Ok(), which keeps today's meaning.

Duplicates need care. If a view ever reflects the other, or the same name is registered in both, the same instance would be enqueued twice. I keep a HashSet of names already recorded, compared with StringComparer.OrdinalIgnoreCase because SQL Server instance names are case-insensitive. The native root is read first, so on a clash the native entry wins and its Setup data is used. That needs a using for System.Collections.Generic.

Error handling stays as it is. A failure opening either Instance Names key propagates to OnExecute's existing catch blocks, so cancellation still yields Canceled and other exceptions are logged and reported. Setup read failures are still caught per instance inside AddSetupValues, so one unreadable Setup key doesn't stop the rest. Instances from the native root are still enqueued before any from the WOW6432Node root.

Example one: a 64-bit machine whose native key lists MSSQLSERVER with data MSSQL15.MSSQLSERVER, and whose WOW6432Node key lists SQLEXPRESS with data MSSQL10_50.SQLEXPRESS. Today one record is enqueued, MSSQLSERVER, with Setup values from ...\Microsoft SQL Server\MSSQL15.MSSQLSERVER\Setup, and the result is Ok(). With the change, two records are enqueued. The second is SQLEXPRESS, with Setup values from ...\WOW6432Node\Microsoft\Microsoft SQL Server\MSSQL10_50.SQLEXPRESS\Setup. The result is still Ok().

Example two: a machine with only a 32-bit instance. Today the native key is absent, nothing is enqueued and the result is Ok("No bootstrap logs available"). With the change, one record is enqueued and the result is Ok(). A machine with no SQL Server at all now gets Ok("No Instances available").

The file's header comment says only the Instance Names\SQL key is read. The comment in AddSetupValues gives the Setup path with the native root spelled out. Both become false, so I rewrite them to describe both views and the root-relative Setup path. The comment about the missing key moves into OnExecute next to the new check.

A test should pin down several things. With only the native key, the output must match today's except for nothing. With only the WOW6432Node key, the instance must be recorded with Setup values from that branch. A name present in both views must yield exactly one record, carrying the native Setup values. With neither key, the result text must be "No Instances available" and nothing is enqueued.

@@ -1,10 +1,12 @@
 /*
  * Records installed SQL Server instances in the database. OnExecute reads every value under the
- * Instance Names\SQL registry key, taking the value name as the instance name and its data as the
- * secondary name, and AddSqlInstance turns each into an instance record, fills edition and version
- * fields from the matching Setup key, and enqueues it.
+ * Instance Names\SQL registry key of both the native and the WOW6432Node registry branch, taking
+ * the value name as the instance name and its data as the secondary name, and AddSqlInstance turns
+ * each into an instance record, fills edition and version fields from the matching Setup key in the
+ * same branch, and enqueues it. An instance name found in both branches is recorded once.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Win32;
 
@@ -20,6 +22,10 @@
 {
     public class Instances : DbWriteCmd
     {
+        // Native instances are read first; 32-bit instances on a 64-bit OS register under WOW6432Node.
+        private const string SqlServerRoot = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server";
+        private const string SqlServerWowRoot = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Microsoft SQL Server";
+
         public override string NameSpace => new ObjectName().Namespace;
 
         protected override string InitialTitle => "Collecting Microsoft Sql Server Instances";
@@ -28,17 +34,17 @@
         {
             try
             {
-                using (RegKey regKey = new RegKey(OsRedirection.Win, userData.DbConfig.PlatformId, @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", false).Open())
+                HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                bool anyKeyPresent = false;
+
+                foreach (string root in new[] { SqlServerRoot, SqlServerWowRoot })
                 {
-                    // Without that key there are no instances to record, and the command ends with
-                    // an OK result.
-                    if (!regKey.IsPresent) return CmdResult.Ok("No bootstrap logs available");
+                    if (AddSqlInstances(root, userData.DbConfig.PlatformId, seenNames)) anyKeyPresent = true;
+                }
 
-                    foreach (RegValue regValue in regKey.GetValues(RegistryValueOptions.None))
-                    {
-                        AddSqlInstance(regValue.Name, regValue.StringValue, userData.DbConfig.PlatformId);
-                    }
-                }
+                // Without the Instance Names\SQL key in either branch there are no instances to
+                // record, and the command ends with an OK result.
+                if (!anyKeyPresent) return CmdResult.Ok("No Instances available");
 
                 return CmdResult.Ok();
             }
@@ -55,7 +61,29 @@
 
         }
 
-        private void AddSqlInstance(string name, string secondaryName, SdOs.PlatformId platformId)
+        /// <summary>
+        /// Enqueues every instance listed under Instance Names\SQL below the given root, skipping
+        /// names already recorded from an earlier root. Returns false when that key is absent.
+        /// </summary>
+        private bool AddSqlInstances(string root, SdOs.PlatformId platformId, HashSet<string> seenNames)
+        {
+            using (RegKey regKey = new RegKey(OsRedirection.Win, platformId, root + @"\Instance Names\SQL", false).Open())
+            {
+                if (!regKey.IsPresent) return false;
+
+                foreach (RegValue regValue in regKey.GetValues(RegistryValueOptions.None))
+                {
+                    // The same instance may be listed in both branches; the first root read wins.
+                    if (!seenNames.Add(regValue.Name)) continue;
+
+                    AddSqlInstance(root, regValue.Name, regValue.StringValue, platformId);
+                }
+            }
+
+            return true;
+        }
+
+        private void AddSqlInstance(string root, string name, string secondaryName, SdOs.PlatformId platformId)
         {
             MsftSqlInstanceCache cache = new MsftSqlInstanceCache
             {
@@ -64,20 +92,20 @@
             };
             // Setup values are filled before enqueueing; if they cannot be read the record is
             // still enqueued with those fields unset.
-            AddSetupValues(cache, platformId);
+            // The Setup key is read from the same branch the instance was listed in.
+            AddSetupValues(cache, root, platformId);
 
             Enqueue(cache);
         }
 
 
 
-        private void AddSetupValues(MsftSqlInstanceCache instance, SdOs.PlatformId platformId)
+        private void AddSetupValues(MsftSqlInstanceCache instance, string root, SdOs.PlatformId platformId)
         {
             try
             {
-                // For a value whose data is B, the key read is
-                // HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\B\Setup.
-                string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\" + instance.SecondaryName + @"\Setup";
+                // For a value whose data is B, listed below root R, the key read is R\B\Setup.
+                string key = root + @"\" + instance.SecondaryName + @"\Setup";
                 using (RegKey regKey = new RegKey(OsRedirection.Win, platformId, key, false).Open())
                 {
                     if (!regKey.IsPresent) return;
